Saving a project writes straight over the existing project file, so the state from before the save is gone as soon as the save begins. If writing fails part way, the user is left with a damaged file and nothing to fall back on. Please keep the previous version of a project beside it as a backup whenever a save changes it, and leave the existing project file intact when the new content cannot be written. Saving again without changes should not push out a useful backup, and deleting a project should remove its backup too.

SaveProject opens the project's own path with FileMode.Create and serializes into that stream. FileMode.Create empties an existing file at the moment it is opened, before a single byte of the new content exists. From then on the old version is lost, whether or not the save succeeds. That leaves two gaps: a user who saves an unwanted change has no earlier version to return to, and a user whose save fails has no project file worth opening.

The failure case is easy to follow. Suppose the file Demo holds good content A and Serialize throws half way through, say because something in the graph cannot be serialized. Today Demo holds only the first part of the new content, A is gone, and stream.Close() is never reached, so the handle stays open until it is finalized. With the new lines the partial output lands in a file with .tmp appended to the project file name, the using block closes it, the catch deletes it and rethrows, and Demo still holds A. The caller sees the same exception as before.

The simplest way to get a backup would be to copy the old file aside and then keep writing in place. I don't want that, because it goes wrong on the second attempt: after one failed save the damaged project file would be copied over the good backup by the next save. Writing the complete new content to a side file first avoids this, since neither the project file nor the backup is touched until serialization has finished.

For the swap I use File.Replace, which puts the side file in place of the project file and stores the old one under the backup name in a single call. A chain of deletes and moves would also work, but it has more steps to be interrupted between, and it would drop the attributes of the replaced file. I pass true for ignoring metadata errors, because failing to merge access settings is no reason to refuse a save. File.Replace needs an existing target, so a first save takes the File.Move branch and produces no backup.

One backup is only useful if it differs from the current file. People press save repeatedly, and rotating every time would leave two identical copies after the second press. So I compare the side file with the project file through AreFileContentEqual, which the project model already uses to compare two paths, and pass null as the backup name when they match. If Demo is saved as A, then B, then C, today only C remains; now C is in Demo and B is in the backup. Saving C again still leaves B there, provided an unchanged project serializes to the same bytes, which is probably so but should be checked. If the comparison answers false, a backup is written, which is the safe direction.

The swap sits outside the try on purpose. If File.Replace fails, the side file already holds the full new content, and deleting it could throw away the only copy of the user's latest work. It may therefore remain on disk after such a failure, and the next save overwrites it through FileMode.Create. The side and backup paths are each four characters longer than the project path, so a path right at the system limit could now fail to save.

DeleteProject has to know about the backup as well, otherwise a deleted project would leave its previous version behind. I remove the backup just before the project file, so the existing remark that the project file goes last stays true. Both methods need the same path, so it comes from one public method, GetProjectBackupFile, which a window could also use later to offer a restore. It only builds the path and does not promise that the file exists.

Tests should pin down that a first save creates no backup, that a changed second save leaves the first version in it, and that an unchanged save leaves it alone. A project that cannot be serialized should leave the old file byte for byte as it was, with no .tmp file remaining. Deleting a project should remove both files, and should also work when no backup was ever made.

@@ -27,6 +27,16 @@
         /// </summary>
         private static StorageHelper instance;
 
+        /// <summary>
+        /// Appended to the project file name for the previous version kept by SaveProject.
+        /// </summary>
+        private const string BackupFileEnding = ".bak";
+
+        /// <summary>
+        /// Appended to the project file name while SaveProject is still writing.
+        /// </summary>
+        private const string SavingFileEnding = ".tmp";
+
         private StorageHelper()
         {
         }
@@ -91,11 +101,32 @@
             // The flag is cleared before serializing because LoadProject refuses any file where it
             // is set.
             project.EditedWithPro = false;
-            // FileMode.Create overwrites an existing project file.
-            Stream stream = new FileStream(Path.Combine(project.Directory, project.FileName), FileMode.Create);
-            IFormatter formatter = new BinaryFormatter();
-            formatter.Serialize(stream, project);
-            stream.Close();
+            string projectFile = Path.Combine(project.Directory, project.FileName);
+            string savingFile = projectFile + SavingFileEnding;
+            // The content is written to a side file first, so an existing project file stays
+            // intact if serializing fails.
+            try
+            {
+                using (Stream stream = new FileStream(savingFile, FileMode.Create))
+                {
+                    IFormatter formatter = new BinaryFormatter();
+                    formatter.Serialize(stream, project);
+                }
+            }
+            catch
+            {
+                File.Delete(savingFile);
+                throw;
+            }
+            if (File.Exists(projectFile))
+            {
+                // The replaced version becomes the backup. An unchanged project passes null, so
+                // that saving twice does not push out the older version.
+                string backupFile = AreFileContentEqual(savingFile, projectFile) ? null : GetProjectBackupFile(project);
+                File.Replace(savingFile, projectFile, backupFile, true);
+            }
+            else
+                File.Move(savingFile, projectFile);
             // Called only for its side effect: it ensures the project's storage folder and its
             // media subfolder exist next to the saved file.
             GetProjectMediaDir(project);
@@ -221,6 +252,13 @@
             return name_;
         }
 
+        public string GetProjectBackupFile(Project project)
+        {
+            // The backup sits beside the project file. Only the path is built here; the file
+            // exists once a save has replaced a different version.
+            return Path.Combine(project.Directory, project.FileName) + BackupFileEnding;
+        }
+
         public string GetProjectStorageDir(Project project)
         {
             // The storage folder sits beside the project file and takes the file's name without
@@ -340,6 +378,10 @@
                 if (Directory.Exists(storageDir))
                     Directory.Delete(storageDir, true);
             }
+            // The backup of the previous version goes together with the project.
+            string backupFile = GetProjectBackupFile(currentProject);
+            if (File.Exists(backupFile))
+                File.Delete(backupFile);
             // The project file itself is deleted last, and only if it exists.
             if (File.Exists(filename))
                 File.Delete(filename);
